Progress values from the task timing functions are only meaningful while the date lies inside the task and the task has a real duration. Before Start or after Finish they run outside 0 to 1: a finished construction task reports 2, and a demolished one goes negative. Tasks whose Finish equals or precedes Start divide by a zero or negative span and produce NaN or infinity. These values leak into swipe positions, vector alpha and colours. Progress should always stay in [0,1], hold its end state outside the task, and treat zero-length tasks as milestones at Start.

The three timing functions each do their own arithmetic on the raw span. GetConstructionT divides the elapsed seconds by `(Finish - Start).TotalSeconds * TaskDuration`. Its comment says outright that there is no clamping. GetDemolitionT and GetTemporaryT compute a raw fraction or half-span value and only branch on the lower thresholds. None of the three looks at whether the date is before Start or after Finish, and none checks that the span is positive.

Take a 10-day construction task with TaskDuration 0.5. On day 10 the present code gives 10 / (10 × 0.5) = 2, and on day −1 it gives −0.2. A 10-day demolition task with TaskDuration 0.25 on day 12 has a raw t of 1.2. That is not below 0.75, so the result is (1 − 1.2) / 0.25 = −0.8. A temporary task on day −1 has halfTime of 5 days and t = −0.2, which falls in the first branch and returns −0.2 / TaskDuration. After Finish, the last branch returns (2 − t) / TaskDuration, which is negative. Dates outside the task are normal for this class, because CvsSettings asks for GetT at whatever date is being shown, and the task keeps being evaluated outside its window.

The zero-span case is worse. If Finish equals Start, GetConstructionT at exactly Start computes 0 / 0, which is NaN as a double, and any later date gives a positive number over zero, which is +Infinity. If Finish precedes Start the span is negative and the signs flip. GetDemolitionT and GetTemporaryT divide by the same span. Milestones in a programme are tasks with no duration, so this is an ordinary input and not an exotic one.

These values flow straight on. In TryGetScale the Swipe branch uses Mathf.LerpUnclamped with 1 − t, and its comment admits that t outside [0,1] passes the bounds. A finished construction swipe therefore lands a full extent beyond _minDot, and NaN turns the whole position into NaN. In TryGetVector the alpha is 1 − t for Move and t otherwise, so it becomes negative, above 1, or infinite. Color.Lerp in TryGetColour clamps. A clamp built on comparisons probably lets NaN through unchanged, though, since every comparison with NaN is false.

Clamping in each consumer is one way out: LerpUnclamped could become Lerp, and alpha could be clamped. That treats the symptom three times and still leaves GetT, GetConstructionT and the others, which are all public, returning nonsense to anyone else. The cleaner fix is to make progress itself well defined, so GetT always returns a value in [0,1]. Every consumer then gets sane input without knowing why.

I want one rule for where a date sits inside the task. That rule lives in a new private GetSpanFraction. It returns 0 for dates before Start and 1 for dates at or after Finish. For a span that is zero or negative it also returns 1 from Start onwards. Only in between does it divide, and then by a span that is known to be positive. The span is fixed once Start and Finish are read, so I compute it in the constructor into a readonly `_spanSeconds` and keep it beside the other fields. Checking `dateTime < Start` first means a reversed task, where Finish precedes Start, still behaves as a milestone at Start. A date between Finish and Start gives 0 instead of hitting the Finish test.

The second shared piece is the ramp that all three behaviours already use in different forms. A value rises from 0 to 1 across the first TaskDuration of its range. A private static Ramp takes a fraction and a duration and returns `Mathf.Clamp01(fraction / duration)`. Setup keeps TaskDuration in (0,1], but the Get*T methods are public and TaskDuration is 0 until Setup runs. For a duration that is not positive, Ramp therefore becomes a step at 0 instead of dividing by zero. Mathf is already used in this class, so no new import is needed.

With those two pieces, construction becomes a ramp of the span fraction. Demolition becomes a ramp of one minus the fraction. Temporary becomes the smaller of a rising ramp on the half-span value t = 2 × fraction and a falling ramp on 2 − t. Inside the task these match the present numbers wherever the present ones lie in [0,1]. For construction, day 2.5 still gives 0.5 and day 5 still gives 1, but day 10 now gives 1 instead of 2. For demolition, a fraction of 0.5 gives Ramp(0.5, 0.25) = 1 and 0.875 gives 0.125 / 0.25 = 0.5, exactly as the comment states. For temporary with TaskDuration 0.5, t of 0.25 gives min(0.5, 1) = 0.5, t of 1 gives 1, and t of 1.75 gives min(1, 0.5) = 0.5. With TaskDuration 1 and t of 1, the present code falls through to (2 − 1) / 1 = 1, and the new form gives min(1, 1) = 1. At the demolition threshold, a fraction of exactly 1 − TaskDuration gives TaskDuration / TaskDuration = 1 in both versions.

Outside the task the new values are the end states. Construction is 0 before and 1 after. Demolition is 1 before and 0 after. Temporary is 0 on both sides, because t is held at 0 or 2. For a milestone on day 0, construction gives 0 before Start and 1 from Start, and demolition gives the reverse. Both are sensible step changes where there used to be NaN and infinity. A temporary milestone gives 0 for every date, because 0 and 2 are both ends of its ramp. That fits: a temporary work with no time on site has nothing to show. I state this in the method comment so it does not look like an oversight.

Callers will notice one thing. GetT, and the three public timing methods, never return values below 0 or above 1 any more, and never NaN. CvsSettings only feeds t into the TryGet methods, so the visible effect is probably that swipes stop exactly at the model bounds and vector alpha stays between 0 and 1. The shader side still has to be checked for any reliance on values beyond 1, but the existing comments describe that overshoot as a caveat and not as a feature. Nothing changes about GetT returning 0 before Setup or after Reset, because the null-conditional fallback stays as it is.

Several comments become false and need mending. The file header should say that t lies in [0,1], holds its end values outside the task, and treats zero-length tasks as milestones. The GetT summary should mention the range. Each timing method's comment should drop the unclamped example of day 10 giving 2 and describe the behaviour outside the window. The Swipe comment in TryGetScale should no longer claim that t passes the bounds. It should say that t from GetT keeps the position inside them, since the lerp stays unclamped and direct callers can still pass anything. The TryGetVector alpha comment should note that the alpha stays within [0,1] for t from GetT. The TryGetColour comment about Color.Lerp clamping remains true.

I leave Setup, the TaskDuration normalisation, the swipe bound projection and the caching untouched. They do not depend on how t is produced.

A test should pin down both the inside-window values, so the refactor cannot drift, and the edges. The inside values are 0.5 and 1 for construction at days 2.5 and 5, 1 and 0.5 for demolition, and 0.5, 1 and 0.5 for temporary. For the edges: construction at day 10 and day 12 should give 1. Demolition and temporary after Finish should give 0. Every behaviour before Start should give its start value. A task with Start equal to Finish should give finite values, namely 0 then 1 for construction, 1 then 0 for demolition, and 0 throughout for temporary. A reversed task should behave the same way as that milestone, anchored at Start.

@@ -2,8 +2,10 @@
  * Computes the animation of one programme task on one model. The constructor reads dates and
  * display data. Setup resolves behaviour and effect vector from the task's links to this model,
  * chooses the time-to-progress function and, for Swipe, projects the instance bounds onto the
- * vector. GetT maps a date to progress t, and the TryGet methods turn t into scale, vector and
- * colour; values that do not depend on t are cached, and reusing a cached value returns false.
+ * vector. GetT maps a date to progress t in [0,1], holding the end values before Start and after
+ * Finish and treating a task whose Finish is not after its Start as a milestone at Start. The
+ * TryGet methods turn t into scale, vector and colour; values that do not depend on t are
+ * cached, and reusing a cached value returns false.
  * Reset clears the caches and instance ids so Setup can run again.
  */
 using System;
@@ -35,6 +37,9 @@
     private Color? _lastColour;
     private float _minDot;
     private float _maxDot;
+    
+    // Length of the task in seconds; zero or negative marks a milestone at Start.
+    private readonly double _spanSeconds;
 
     private Func<DateTime, float> _funcGetT;
 
@@ -44,6 +49,7 @@
         TaskId = task.UniqueId;
         Start = (DateTime)task.StartDateTime;
         Finish = (DateTime)task.FinishDateTime;
+        _spanSeconds = (Finish - Start).TotalSeconds;
         Data = data;
         Style = data.Style;
         CvsVector = data.EffectVector.ToVector3();
@@ -226,45 +232,69 @@
     }
 
     /// <summary>
-    /// Gives 0 before Setup or after Reset, when no function is chosen.
+    /// Gives progress in [0,1] for the behaviour chosen by Setup, or 0 before Setup or after
+    /// Reset, when no function is chosen.
     /// </summary>
     public float GetT(DateTime dateTime) => _funcGetT?.Invoke(dateTime) ?? 0;
 
     public float GetConstructionT(DateTime dateTime)
     {
-        // Rises from 0 at Start to 1 after the TaskDuration fraction of the span, without
-        // clamping. For example, on a 10-day task with TaskDuration 0.5, day 2.5 gives 0.5, day 5
-        // gives 1 and day 10 gives 2.
-        return (float)((dateTime - Start).TotalSeconds / ((Finish - Start).TotalSeconds * TaskDuration));
+        // Rises from 0 at Start to 1 after the TaskDuration fraction of the span and holds at 1
+        // from then on; dates before Start give 0. For example, on a 10-day task with
+        // TaskDuration 0.5, day 2.5 gives 0.5, day 5 gives 1 and day 10 gives 1. A milestone
+        // gives 0 before Start and 1 from Start.
+        return Ramp(GetSpanFraction(dateTime), TaskDuration);
     }
 
     public float GetDemolitionT(DateTime dateTime)
     {
-        float t = (float)((dateTime - Start).TotalSeconds / (Finish - Start).TotalSeconds);
-        // Stays 1 until the last TaskDuration fraction, then falls to 0 at Finish. With
-        // TaskDuration 0.25, raw t of 0.5 gives 1 and raw t of 0.875 gives 0.125 / 0.25 = 0.5.
-        return t < (1f - TaskDuration) ? 1f : (1 - t) / TaskDuration;
+        float fraction = GetSpanFraction(dateTime);
+        // Stays 1 until the last TaskDuration fraction, then falls to 0 at Finish and holds at 0
+        // after it; dates before Start give 1. With TaskDuration 0.25, a span fraction of 0.5
+        // gives 1 and 0.875 gives 0.125 / 0.25 = 0.5. A milestone gives 1 before Start and 0
+        // from Start.
+        return Ramp(1f - fraction, TaskDuration);
     }
 
     public float GetTemporaryT(DateTime dateTime)
     {
         // Measured in half-spans, so t runs from 0 to 2. Progress ramps up over the first
-        // TaskDuration, holds at 1, and ramps down over the last TaskDuration. With TaskDuration
-        // 0.5, t of 0.25 gives 0.5, t of 1 gives 1 and t of 1.75 gives 0.5.
-        double halfTime = (Finish - Start).TotalSeconds / 2;
-        float t = (float)((dateTime - Start).TotalSeconds / halfTime);
-
-        if (t < TaskDuration)
-        {
-            return t / TaskDuration;
-        }
-
-        if (t < 2 - TaskDuration)
-        {
-            return 1;
-        }
-
-        return (2 - t) / TaskDuration;
+        // TaskDuration, holds at 1, and ramps down over the last TaskDuration; dates before Start
+        // or after Finish give 0. With TaskDuration 0.5, t of 0.25 gives 0.5, t of 1 gives 1 and
+        // t of 1.75 gives 0.5. A milestone has no time on site, so it gives 0 for every date.
+        float t = GetSpanFraction(dateTime) * 2f;
+        float rising = Ramp(t, TaskDuration);
+        float falling = Ramp(2f - t, TaskDuration);
+
+        return Mathf.Min(rising, falling);
+    }
+
+    /// <summary>
+    /// Position of the date within the task as a fraction of its span, held at 0 before Start and
+    /// at 1 from Finish. A milestone, whose Finish is not after its Start, jumps from 0 to 1 at
+    /// Start, so no division by a zero or negative span takes place.
+    /// </summary>
+    private float GetSpanFraction(DateTime dateTime)
+    {
+        if (dateTime < Start)
+            return 0f;
+
+        if (dateTime >= Finish || _spanSeconds <= 0)
+            return 1f;
+
+        return (float)((dateTime - Start).TotalSeconds / _spanSeconds);
+    }
+
+    /// <summary>
+    /// Rises linearly from 0 at a fraction of 0 to 1 at a fraction equal to duration, clamped to
+    /// [0,1]. A duration that is not positive, as before Setup, turns the ramp into a step at 0.
+    /// </summary>
+    private static float Ramp(float fraction, float duration)
+    {
+        if (duration <= 0)
+            return fraction > 0 ? 1f : 0f;
+
+        return Mathf.Clamp01(fraction / duration);
     }
     
     public bool TryGetScale(float t, out float scale)
@@ -277,8 +307,8 @@
 
         if (Style == BimLinkVisualisationStyle.Swipe)
         {
-            // Moves from _maxDot at t=0 to _minDot at t=1. It is unclamped, so t outside [0,1]
-            // passes the bounds.
+            // Moves from _maxDot at t=0 to _minDot at t=1. The lerp is unclamped, but t from GetT
+            // stays in [0,1], so the swipe position stays within the projected bounds.
             scale = Mathf.LerpUnclamped(_minDot, _maxDot, 1 - t);
             return true;
         }
@@ -340,7 +370,8 @@
         else
         {
             // Dividing by the scale from TryGetScale maps components into [0,1]. For example,
-            // (3,-4,1) with scale 8 gives (0.875,0,0.625). Alpha is 1−t for Move and t otherwise.
+            // (3,-4,1) with scale 8 gives (0.875,0,0.625). Alpha is 1−t for Move and t otherwise,
+            // which stays in [0,1] for t from GetT.
             vector.r = (CvsVector.x / scale) + 0.5f;
             vector.g = (CvsVector.y / scale) + 0.5f;
             vector.b = (CvsVector.z / scale) + 0.5f;
